The system barcode and Chinese-medicine ID generators only ever count up from the highest value in use. At the top of each range they break. After "SYS_Z99999" the barcode code produces "SYS_[00000", which is not a valid system code, and it produces that same value on every later call. After ID 99999999 the next ID has nine digits, so it falls outside the 8-digit rule and the same ID comes back each time. Once the top of a range is reached, new codes should reuse the lowest value no longer in use. A clear error is wanted only when every value is taken.

Both generators work the same way. GetNewSysBarCode asks for the text maximum over MdcRoom and InStorage, limited to codes matching '^SYS_[A-Z][0-9]{5}$'. It parses the five digits at index 5, adds one, and moves the letter at index 4 forward when the number goes past 99999. GetNewSysID does the same in SQL with coalesce(max(ID::int), 0) + 1 over MdcChsRoom and InChsStorage, limited to '^[0-9]{8}$'. Neither one looks at what comes after the last value of its range.

For barcodes, the letter is a char and letter++ on 'Z' gives '['. So "SYS_Z99999" is followed by "SYS_[00000". That value fails the pattern used to find the maximum, so it never becomes the maximum. The next call sees "SYS_Z99999" again and returns "SYS_[00000" again. InStorageEdit checks IsSysExistBarCode on the proposed code, so the second time the user is probably told the code exists, with no way to get a fresh one. The ID side has the same flaw. 99999999 + 1 is 100000000, which has nine digits, so the '^[0-9]{8}$' filter ignores it and the maximum stays at 99999999. The caller formats the number with ID_FORMAT, and whatever that gives will not be a valid 8-digit ID.

These ranges are large, but values are never returned once stock leaves. Removed rows leave gaps lower down, and those gaps are the obvious place to issue from once the top is used. So the rule I want: keep issuing highest-plus-one while that stays inside the range, because that is cheap and keeps today's order. Once the range is full at the top, issue the lowest value that no row in either table holds. Only when no such value exists should the call fail, with an InvalidOperationException whose message says the codes are used up.

To share the gap search, I treat each code as an integer slot. A barcode's slot is (letter − 'A') × 100000 plus its five digits. "SYS_B00042" is slot 100042, and the last barcode, "SYS_Z99999", is slot 25 × 100000 + 99999 = 2599999, which I write as 26 * 100000 - 1. An ID's slot is just int.Parse of its digits, and the last one is 99999999. A SysBarCodeSlot helper and its inverse SysBarCode turn codes into slots and back. The barcode path then becomes: slot of the maximum, plus one, and if that is at most the last slot, format it. The comment about index 4 and index 5 is replaced by one that explains the slot arithmetic with the same examples, so it stays true.

The gap search, FirstFreeSlot, takes a DataTable of used codes in ascending order, a function that maps a code to its slot, and the limit. It walks the rows with an expected slot starting at 1. A row equal to the expected slot moves it forward. A row above it means the expected slot is free, so the loop stops. Rows below it, which can only be slot 0 ("SYS_A00000" or "00000000"), are skipped. The union in both queries already removes duplicates, so each slot appears once. If the walk ends past the limit, every slot is taken and the helper returns -1. Starting at 1 matches today's behaviour: the first barcode issued is "SYS_A00001", and an empty table gives ID 1. Slot 0 is therefore never handed out. That loses one value per range but keeps the scheme the same.

I considered doing the gap search entirely in SQL, using generate_series or a self-join that looks for n where n + 1 is missing. The self-join does not naturally find a free slot below the smallest used one, and the generate_series form over 2.6 million or 100 million rows is hard to read and slow. Reading the ordered codes and walking them in C# is plain and easy to check. It only runs once the range is full at the top, which is rare, so I accept the cost of loading the list then. The usual path still issues a single scalar query, exactly as now.

The order of the rows matters, because the walk stops at the first row above the expected slot. For barcodes I order by BarCode. The filter gives every code the same length and layout, and the existing max(BarCode) already relies on text order following letter and then number, so ordering the same way adds no new assumption. For IDs, ordering by ID as text is numeric order because every kept ID has exactly eight digits. I read each value with row[0] rather than a column name, so the casing DBHelper gives the columns does not matter.

Worked through with values, "SYS_B00042" as the maximum gives 100043, formatted as "SYS_B00043", as before. "SYS_A99999" gives slot 100000, formatted as 'A' + 1 = 'B' with "00000", so "SYS_B00000". That is what the existing test expects, and it still holds. With "SYS_Z99999" as the maximum, today's code returns "SYS_[00000". The new code finds slot 2600000 past the limit and loads the ordered list. If, say, "SYS_A00001" through "SYS_A00006" exist but "SYS_A00007" was removed, the walk stops there and returns "SYS_A00007". For IDs, a maximum of "00000123" still gives 124, unpadded as the comment says. A maximum of "99999999" now leads to the lowest free ID instead of 100000000.

Callers see no difference except at the top of each range. GetNewSysID still returns an int, and InStorageFCD and InChsStorageEdit use it as before. GetNewSysBarCode still returns a string that matches the pattern. IsSysExistBarCode and IsSysExistID do not change. The new exception is the only new failure a caller can hit, and only when all 2599999 barcode slots or all 99999999 ID slots are in use. Before, that case silently produced a broken value, so a clear failure is better. The doc comments on both generators gain a line saying the lowest free value is issued at the top of the range and the exception is thrown when all are used. The header comment that says codes come "from the highest value already used" gains the same qualification.

One case to check is a reused value that is still sitting in a pending InStorage or InChsStorage row. That cannot happen here, because both tables are part of every union, so a pending code counts as used. Another case is the race between two users asking for a new code at the same moment. That already exists with the max-plus-one approach, and InStorageEdit's existence check is the existing guard against it, so I leave it alone.

Tests should pin down the rollover at "SYS_A99999" to "SYS_B00000", which is already covered. They should also cover a data set with "SYS_Z99999" present and a hole lower down, checking that the hole is returned. A set with every slot filled is not practical to seed, but FirstFreeSlot's -1 path follows directly from the walk ending past the limit. For IDs, a test with "99999999" and a removed "00000005" should get 5. The usual case of a maximum of "00000123" should still get 124.

@@ -2,8 +2,9 @@
  * Static lookups over shared reference data. GetDictionary reads one Kind and NodeType class of
  * BaseDictionary, ordered by code, as Bind items; the named getters fix the class for each use,
  * and Nodes builds a category tree from the FL class. New system barcodes and IDs are issued from
- * the highest value already used across the stock and pending inbound tables. The existence checks
- * query those same table pairs.
+ * the highest value already used across the stock and pending inbound tables; once that value is the
+ * last in its range, the lowest value still free is issued instead. The existence checks query those
+ * same table pairs.
  */
 using System;
 using System.Data;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// 系统条形码 "SYS_" + 大写字母 + 5 位数字，取已用的最大一个的下一个
+        /// 系统条形码 "SYS_" + 大写字母 + 5 位数字，取已用的最大一个的下一个；
+        /// 已用到 SYS_Z99999 时取最小的空闲条形码，全部用完时抛出 InvalidOperationException
         /// </summary>
         public static string GetNewSysBarCode()
         {
@@ -71,19 +73,16 @@
             object max = DBHelper.Scalar("select max(BarCode) from (select BarCode from MdcRoom union select BarCode from InStorage) b where BarCode ~ '^SYS_[A-Z][0-9]{5}$'");
             // max over no rows is NULL, which ExecuteScalar returns as DBNull.
             if (max is DBNull) return "SYS_A00001";
-            string last = (string)max;
-            // The letter sits at index 4 and the digits start at index 5, after the four-character
-            // prefix. "SYS_B00042" gives letter B and number 43, so the result is "SYS_B00043".
-            int number = int.Parse(last.Substring(5)) + 1;
-            char letter = last[4];
-            // Past 99999 the letter advances and the number restarts at 0, so "SYS_A99999" is
-            // followed by "SYS_B00000".
-            if (number > 99999)
-            {
-                letter++;
-                number = 0;
-            }
-            return "SYS_" + letter + number.ToString("00000");
+            // Each code is a slot: the letter counts hundred-thousands from A and the digits add to it.
+            // "SYS_B00042" is slot 100042, so the next is slot 100043, "SYS_B00043". Past 99999 the
+            // letter advances and the number restarts at 0, so "SYS_A99999" is followed by "SYS_B00000".
+            int next = SysBarCodeSlot((string)max) + 1;
+            if (next <= LastSysBarCodeSlot) return SysBarCode(next);
+            // Nothing follows "SYS_Z99999", so the lowest code no longer in use is issued again.
+            int free = FirstFreeSlot(DBHelper.Table("select BarCode from (select BarCode from MdcRoom union select BarCode from InStorage) b where BarCode ~ '^SYS_[A-Z][0-9]{5}$' order by BarCode"),
+                SysBarCodeSlot, LastSysBarCodeSlot);
+            if (free < 0) throw new InvalidOperationException("系统条形码已全部用完");
+            return SysBarCode(free);
         }
 
         public static bool IsSysExistBarCode(string barCode)
@@ -93,18 +92,56 @@
         }
 
         /// <summary>
-        /// 中药的 8 位系统 ID，取库存和待入库中最大的一个加一
+        /// 中药的 8 位系统 ID，取库存和待入库中最大的一个加一；
+        /// 已用到 99999999 时取最小的空闲 ID，全部用完时抛出 InvalidOperationException
         /// </summary>
         public static int GetNewSysID()
         {
             // Only 8-digit IDs count. The result is an int, so "00000123" is followed by 124,
             // returned without padding.
-            return Convert.ToInt32(DBHelper.Scalar("select coalesce(max(ID::int), 0) + 1 from (select ID from MdcChsRoom union select ChsMdcID from InChsStorage) i where ID ~ '^[0-9]{8}$'"));
+            int next = Convert.ToInt32(DBHelper.Scalar("select coalesce(max(ID::int), 0) + 1 from (select ID from MdcChsRoom union select ChsMdcID from InChsStorage) i where ID ~ '^[0-9]{8}$'"));
+            if (next <= LastSysID) return next;
+            // 100000000 would have nine digits, so the lowest ID no longer in use is issued again.
+            // Fixed-width digits sort as text in numeric order.
+            int free = FirstFreeSlot(DBHelper.Table("select ID from (select ID from MdcChsRoom union select ChsMdcID from InChsStorage) i where ID ~ '^[0-9]{8}$' order by ID"),
+                int.Parse, LastSysID);
+            if (free < 0) throw new InvalidOperationException("中药系统 ID 已全部用完");
+            return free;
         }
 
         public static bool IsSysExistID(string id)
         {
             return DBHelper.Exists("select 1 from MdcChsRoom where ID=@i union select 1 from InChsStorage where ChsMdcID=@i", "@i", id);
         }
+
+        private const int LastSysBarCodeSlot = 26 * 100000 - 1;
+        private const int LastSysID = 99999999;
+
+        private static int SysBarCodeSlot(string code)
+        {
+            return (code[4] - 'A') * 100000 + int.Parse(code.Substring(5));
+        }
+
+        private static string SysBarCode(int slot)
+        {
+            return "SYS_" + (char)('A' + slot / 100000) + (slot % 100000).ToString("00000");
+        }
+
+        /// <summary>
+        /// 按升序排列的已用代码中，1 到 limit 之间最小的空闲位置；全部占用时返回 -1
+        /// </summary>
+        private static int FirstFreeSlot(DataTable used, Func<string, int> slotOf, int limit)
+        {
+            // Slots are distinct and ascending, so the first one above the expected slot leaves it free.
+            // Slot 0 is never issued and is skipped.
+            int slot = 1;
+            foreach (DataRow row in used.Rows)
+            {
+                int taken = slotOf(row[0].ToString());
+                if (taken > slot) break;
+                if (taken == slot) slot++;
+            }
+            return slot <= limit ? slot : -1;
+        }
     }
 }
